The fault codes are only raw numbers with member names such as e49_Overload. The per-member comments use four slashes, so they never become documentation and nothing at run time can show them. Callers get no readable fault text. Codes that mean the same thing, such as the seven overload codes, are not treated as one. A register value the controller sends that the enum does not define turns silently into an undefined value.

Wanted: a readable description for each code, with shared meanings giving the same text, and a clear unknown-code result. It should also be easy to tell "no fault" apart from a real fault, and a raw register value should be checked against the known codes. Numeric values must not change.

The enum maps the controller's fault code register straight onto named members. The header comment says the numbers are the controller's own and must not be renumbered, and that several codes share a meaning. That is all the type offers. Each member has a comment like "//// <summary> Overload</summary>", but with four slashes the compiler treats it as an ordinary comment, not an XML doc comment. The readable text therefore exists only in the source and is not available to any caller or UI. The best a caller can do today is ToString(), which yields "e49_Overload" or "e214_WaterShortage2". Those are identifiers, not messages.

There are two practical gaps beyond the missing text. The first is the shared meanings. 48, 49, 50, 51, 55, 105 and 106 are all "Overload". 190 through 195 are all "Limit exceeded". 206 and 214 are both water shortage, and 40 and 73 are both undervoltage. Anything that presents faults to an operator has to rebuild that grouping by hand, and every caller would do it slightly differently. The second gap is the register value itself. Code that reads the register probably casts the integer to StationFaultCodes. A cast never fails in C#, so a value such as 99, which the enum does not define, becomes an undefined StationFaultCodes whose ToString() is just "99". Nothing tells the caller that the controller reported something the program does not know.

My plan is to keep the enum exactly as it is, with the same member names and numeric values, and add a static helper class in the same namespace and file. It gets three members. TryFromRegisterValue takes the raw int and reports whether it is a defined code. IsFault is an extension that separates e0_NoFaultCode from everything else. GetDescription is an extension that returns the operator-facing text. Keeping all three beside the enum means the meaning of each code lives in one place, next to the numbers it describes.

I considered adding System.ComponentModel Description attributes to each member and reading them by reflection. That would touch every one of the fifty-odd members and add a reflection lookup at run time. It also would not express the grouping any better than the comments already do. A switch with stacked case labels shows the grouping directly: all the overload codes fall into one "Overload" return, and a reader sees at once which codes are synonyms. A dictionary would work too, but it repeats the text once per code and makes it easy for two synonyms to drift apart. With the switch, synonyms share a single return by construction.

I also considered converting the "////" comments to real "///" doc comments. That fixes the tooltip problem only. It gives nothing at run time and does not handle grouping, so it does not meet the need. I leave those comments alone for now.

For TryFromRegisterValue I assign the cast value to the out parameter before checking it, and return Enum.IsDefined(typeof(StationFaultCodes), registerValue). This needs a using for System, so I add that to the imports. Passing the int directly is correct because the enum's underlying type is int, and IsDefined requires the value's type to match. When the check fails, the out value still carries the raw number rather than being reset to e0_NoFaultCode. Resetting it would turn an unknown fault into "no fault", which is the worst possible misreading. Because the raw value is kept, the caller can still log or display it.

GetDescription's default branch covers that same case. It returns "Unknown fault code " followed by the integer. For 99 that gives "Unknown fault code 99", so an unknown code stays visible and identifiable instead of becoming empty or misleading text.

IsFault is deliberately simple: anything other than e0_NoFaultCode counts as a fault, unknown codes included. An undefined value coming from the fault register is far more likely a fault the program has not catalogued than a healthy state. Treating it as a fault is the safe choice.

Some of the wording needs care. Most descriptions copy the existing comment text. A few comments are awkward as display strings. "alarm all pumps" is lowercase. "Inconsistency sensors." ends in a stray period. The CIM entry says "Referred fault". The pilot pump and pressure reduction entries carry long parenthetical advice. For these I use short, clean sentences with the same meaning. The two controller-internal codes, e72 and e157, describe the same condition, so both return "Internal controller fault". The member names keep their full identifiers, so no information is lost, and the display text stays generic. The enum's own summary also gets a sentence pointing readers to the helper class, so anyone reading the "several codes share the same meaning" remark finds where that sharing is handled.

Two inputs show the difference. Register value 49 today casts to e49_Overload, and its only text is "e49_Overload". Value 105 gives "e105_Overload", so two identical conditions look different. With the new code, TryFromRegisterValue(49, out c) returns true. c.GetDescription() is "Overload", and the same text comes back for 105, 48 and the other overload codes. IsFault is true for all of them. For register value 99, the cast today gives an undefined member printed as "99", with no signal that anything is off. Now TryFromRegisterValue returns false, c still holds 99, GetDescription gives "Unknown fault code 99", and IsFault is true. For value 0, TryFromRegisterValue returns true, IsFault is false and the text is "No fault code".

Existing callers are unaffected. The enum keeps every member name and value, so casts, comparisons, switches and any serialized numeric or name form behave as before. The Newtonsoft usings stay where they are, and I do not add a JSON converter attribute. That would change how the enum serializes, which stored data or a server may depend on.

The switch has one maintenance cost: a new enum member without a matching case would fall into the default branch and be shown as unknown. That failure is visible rather than silent, and the obvious test below catches it.

A test should iterate Enum.GetValues of StationFaultCodes and assert that GetDescription never returns the "Unknown fault code" prefix for a defined member. That pins the switch against future enum additions. It should check that each synonym group returns identical text, for example all seven overload codes, 190 to 195, and 206 with 214. It should check that TryFromRegisterValue returns false for an undefined value like 99 while the out value still equals 99, and true for 0 and 233. Finally, it should check that IsFault is false only for e0_NoFaultCode and true for an undefined cast value.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Numeric values are the controller's fault codes read from the fault code register, so they
-    /// must not be renumbered; several codes share the same meaning.
+    /// must not be renumbered; several codes share the same meaning. Use
+    /// <see cref="StationFaultCodesExtensions"/> to validate raw register values and to get the text
+    /// shown for a code.
     /// </summary>
     public enum StationFaultCodes
     {
@@ -171,4 +174,130 @@
         //// <summary> IP address conflict (Ethernet)</summary>
         e233_IPAddressConflictEthernet = 233,
     }
+
+    /// <summary>
+    /// Helpers for interpreting values read from the fault code register.
+    /// </summary>
+    public static class StationFaultCodesExtensions
+    {
+        /// <summary>
+        /// Converts a raw fault code register value. Returns false when the controller reports a code
+        /// that is not known; <paramref name="code"/> then still carries the raw value.
+        /// </summary>
+        public static bool TryFromRegisterValue(int registerValue, out StationFaultCodes code)
+        {
+            code = (StationFaultCodes)registerValue;
+            return Enum.IsDefined(typeof(StationFaultCodes), registerValue);
+        }
+
+        /// <summary>
+        /// True for every code except <see cref="StationFaultCodes.e0_NoFaultCode"/>, including unknown codes.
+        /// </summary>
+        public static bool IsFault(this StationFaultCodes code)
+        {
+            return code != StationFaultCodes.e0_NoFaultCode;
+        }
+
+        /// <summary>
+        /// Text shown for the fault code. Codes that share a meaning return the same text.
+        /// </summary>
+        public static string GetDescription(this StationFaultCodes code)
+        {
+            switch (code)
+            {
+                case StationFaultCodes.e0_NoFaultCode:
+                    return "No fault code";
+                case StationFaultCodes.e1_LeakageCurrent:
+                    return "Leakage current";
+                case StationFaultCodes.e2_PhaseFailure:
+                    return "Phase failure";
+                case StationFaultCodes.e3_ExternalFault:
+                    return "External fault";
+                case StationFaultCodes.e4_TooManyRestarts:
+                case StationFaultCodes.e7_TooManyRestarts:
+                    return "Too many restarts";
+                case StationFaultCodes.e10_PumpCommunicationFault:
+                    return "Pump communication fault";
+                case StationFaultCodes.e32_Overvoltage:
+                    return "Overvoltage";
+                case StationFaultCodes.e40_Undervoltage:
+                case StationFaultCodes.e73_Undervoltage:
+                    return "Undervoltage";
+                case StationFaultCodes.e48_Overload:
+                case StationFaultCodes.e49_Overload:
+                case StationFaultCodes.e50_Overload:
+                case StationFaultCodes.e51_Overload:
+                case StationFaultCodes.e55_Overload:
+                case StationFaultCodes.e105_Overload:
+                case StationFaultCodes.e106_Overload:
+                    return "Overload";
+                case StationFaultCodes.e56_Underload:
+                    return "Underload";
+                case StationFaultCodes.e57_DryRunning:
+                    return "Dry running";
+                case StationFaultCodes.e64_Overtemperature:
+                case StationFaultCodes.e66_Overtemperature:
+                    return "Overtemperature";
+                case StationFaultCodes.e65_TooHighMotorTemperature:
+                case StationFaultCodes.e70_TooHighMotorTemperature:
+                    return "Too high motor temperature";
+                case StationFaultCodes.e72_CU351InternalFault:
+                case StationFaultCodes.e157_InternalFaultCU351:
+                    return "Internal controller fault";
+                case StationFaultCodes.e74_InternalSupplyVoltageTooHigh:
+                    return "Internal supply voltage too high";
+                case StationFaultCodes.e75_InternalSupplyVoltageTooLow:
+                    return "Internal supply voltage too low";
+                case StationFaultCodes.e80_InternalFault:
+                case StationFaultCodes.e83_InternalFault:
+                    return "Internal fault";
+                case StationFaultCodes.e88_SensorFault:
+                    return "Sensor fault";
+                case StationFaultCodes.e89_FaultPrimarySensor:
+                    return "Fault, primary sensor";
+                case StationFaultCodes.e90_FaultSpeedSensor:
+                    return "Fault, speed sensor";
+                case StationFaultCodes.e159_CommunicationInterfaceModuleCimFault:
+                    return "Communication interface module (CIM) fault";
+                case StationFaultCodes.e190_LimitExceeded:
+                case StationFaultCodes.e191_LimitExceeded:
+                case StationFaultCodes.e192_LimitExceeded:
+                case StationFaultCodes.e193_LimitExceeded:
+                case StationFaultCodes.e194_LimitExceeded:
+                case StationFaultCodes.e195_LimitExceeded:
+                    return "Limit exceeded";
+                case StationFaultCodes.e203_AlarmAllPumps:
+                    return "Alarm, all pumps";
+                case StationFaultCodes.e204_InconsistencySensors:
+                    return "Inconsistency between sensors";
+                case StationFaultCodes.e206_WaterShortage1:
+                case StationFaultCodes.e214_WaterShortage2:
+                    return "Water shortage";
+                case StationFaultCodes.e208_PumpsOutsideDutyRange:
+                    return "Pumps outside duty range, operating point is stabilized";
+                case StationFaultCodes.e210_OverPressure:
+                    return "Over pressure";
+                case StationFaultCodes.e211_UnderPressure:
+                    return "Under pressure";
+                case StationFaultCodes.e213_VFDNotReady:
+                    return "VFD not ready";
+                case StationFaultCodes.e215_PressureBuildUpFault:
+                    return "Pressure build-up fault";
+                case StationFaultCodes.e216_PilotPumpFault:
+                    return "Pilot pump not performing as expected";
+                case StationFaultCodes.e219_InsufficientPressureReduction:
+                    return "Insufficient pressure reduction when feed-level valves are closed";
+                case StationFaultCodes.e231_NoIPAddressFromDHCPEthernet:
+                    return "No IP address from DHCP (Ethernet)";
+                case StationFaultCodes.e232_EthernetAutoDisabledDueToMisuse:
+                    return "Ethernet auto disabled due to misuse";
+                case StationFaultCodes.e233_IPAddressConflictEthernet:
+                    return "IP address conflict (Ethernet)";
+                case StationFaultCodes.e241_MissingMotorPhase:
+                    return "Missing motor phase";
+                default:
+                    return "Unknown fault code " + (int)code;
+            }
+        }
+    }
 }
